Code that only needs to measure a string, or to turn a size in points into units, has to ask for the whole ISimpleDrawer today. That hides what the code really depends on, and any stand-in has to supply shapes, text output, images, clipping and disposal just to answer one question. Please make it possible to depend on shape drawing, string drawing, string measuring or points-to-units conversion separately. ISimpleDrawer must remain the full surface with every member it has now, so that existing callers and drawers work as before, with no change in drawing results.

ISimpleDrawer is a single contract that derives only from IDisposable and holds several unrelated abilities side by side. DrawCircle is followed directly by the DrawString family, the two DrawImage methods are followed by the two GetStringSize overloads, and PointsPerUnit with ConvertFromPointsToUnits sits between symbol scaling and clipping. None of these groups can be asked for alone, because no smaller type describes them.

That matters because some users need very little. An axis mark title calls GetStringSize with a sample value and a font just to get a width, and a vertical cell drawer calls ConvertFromPointsToUnits(4) to get a gap. Neither of those calls draws anything, yet the type they go through says that the code may draw, clip and even dispose the surface. The signature tells a reader nothing about the real dependency, and a stand-in for a layout check has to carry members that the check never touches.

I want to cut the contract along the groups that already exist: shapes, string output, string measuring and points-to-units conversion. They become IShapeDrawer, IStringDrawer, IStringMeasurer and IPointsToUnitsConverter, and ISimpleDrawer derives from all four and from IDisposable. What stays declared on ISimpleDrawer itself is what belongs to a live surface: images, visible bounds, transparency, symbol scaling, TerrainLevelEpsolon, clipping and buffered drawing. I leave images there because two methods with no settings object hardly justify a type of their own.

The obvious alternative is to add small interfaces next to ISimpleDrawer and leave it untouched. That would declare the same signatures twice, and an ISimpleDrawer could not be passed where a measurer is wanted without an adapter or a cast. Inheritance gives that conversion for free: every drawer is a measurer and a converter from the moment it implements ISimpleDrawer. Dropping members from ISimpleDrawer and sending callers to the small types is out of the question, since it would break calls that are correct today.

Overloads need some care. If one method name were spread over two base interfaces, lookup through ISimpleDrawer would have to merge candidates from both, and a later addition could make a call ambiguous. So I keep each name whole in one place: both GetStringSize overloads go to the measurer, and the string drawing methods stay together. Parameter types, return types and parameter names stay as they are, so a call through ISimpleDrawer binds to the same signature as before.

Disposal is the other decision. I do not make the four narrow contracts disposable. Code that receives a measurer or a converter is borrowing an ability and has no business ending the life of the surface, and leaving Dispose off the type says so. Whoever creates the drawer still holds an ISimpleDrawer or a concrete class, and ISimpleDrawer still derives from IDisposable, so a using block around it keeps compiling.

For implementers, a class that satisfies the members with public methods needs no change, because public methods also satisfy inherited interface members. BaseEsriDisplayDrawer and SimpleGraphicsDrawer both work this way in the members I know of, for example the public ConvertFromPointsToUnits in the latter. An explicit implementation written as ISimpleDrawer.GetStringSize would stop compiling, since the member is now declared on the measurer; that probably does not occur, but a search should confirm it. The assemblies that use these interfaces should also be rebuilt together, because the declaring type of the moved members changes.

Two concrete cases show the effect. Take a call GetStringSize("12", font) on an ISimpleDrawer variable: under the present contract and under the new one it reaches the same method of the same drawer and returns the same Size. Now take a small class that has nothing but the two GetStringSize methods. Today it cannot be passed anywhere that a string is measured through this contract, because it is not an ISimpleDrawer. Afterwards it can implement IStringMeasurer and be passed to any method whose parameter has that type. Likewise 4 points handed to ConvertFromPointsToUnits still give an Int32 without a fractional part, and the remark that says so moves with the method.

There is no runtime logic here, so the main check is that the whole solution builds without touching any drawer or caller. Beyond that, a test can assign one SimpleGraphicsDrawer to each of the four narrow types and to ISimpleDrawer, and assert that measuring the same text through the measurer and through the full surface gives equal sizes. I also extend the comment at the top with advice on which contract to ask for, because the split only pays off if new code picks the narrowest type that serves it.

@@ -5,6 +5,10 @@
  * bounds and converts points to units. ApplyTransparency and RequestOutputClipingWithIntersection
  * return IOperationToken objects, and DrawViaBuffer takes a drawing callback together with a
  * bitmap buffer.
+ *
+ * The surface is put together from narrower contracts: IShapeDrawer, IStringDrawer,
+ * IStringMeasurer and IPointsToUnitsConverter. Code that needs only one of these abilities should
+ * ask for that contract; code that needs several of them, or owns the drawer, takes ISimpleDrawer.
  */
 using System;
 using System.Drawing;
@@ -14,7 +18,24 @@
 
 namespace FOG.Interfaces
 {
-    public interface ISimpleDrawer : IDisposable
+    /// <summary>
+    /// Converts sizes given in points to the units of a drawing surface.
+    /// </summary>
+    public interface IPointsToUnitsConverter
+    {
+        Single PointsPerUnit { get; }
+
+        /// <summary>
+        /// Takes a Single in points and returns Int32 units, so any fractional part is not kept in
+        /// the result.
+        /// </summary>
+        Int32 ConvertFromPointsToUnits(Single valueInPoints);
+    }
+
+    /// <summary>
+    /// Draws lines, polygons, rectangles, points and circles.
+    /// </summary>
+    public interface IShapeDrawer
     {
         void DrawLine(Point start, Point end, IFOGLineSetting setting);
 
@@ -38,7 +59,22 @@
 
         void DrawCircle(Point location, Int32 radius, IFOGAreaSetting setting);
         void DrawCircle(Point location, Int32 radius, IFOGLineSetting setting);
+    }
 
+    /// <summary>
+    /// Measures strings without drawing them, for code that only works out a layout.
+    /// </summary>
+    public interface IStringMeasurer
+    {
+        Size GetStringSize(String text, IFOGTextSetting setting);
+        Size GetStringSize(String text, Font font);
+    }
+
+    /// <summary>
+    /// Draws strings at a point or at a text binding.
+    /// </summary>
+    public interface IStringDrawer
+    {
         void DrawString(Point location, String text, IFOGTextSetting setting);
         /// <summary>
         /// The ITextBinding overloads take a location plus vertical and horizontal alignment in
@@ -49,12 +85,17 @@
         void DrawHorizontalString(Point location, String text, IFOGTextSetting setting);
         void DrawHorizontalString(ITextBinding location, String text, IFOGTextSetting setting);
         void DrawHorizontalString(ITextBinding location, String text, IFOGTextSetting setting, IFOGColorSetting backgroundColorSetting);
+    }
 
+    /// <summary>
+    /// The full drawing surface: all the narrower contracts together with images, transparency,
+    /// clipping and buffered drawing. Only this contract is disposable.
+    /// </summary>
+    public interface ISimpleDrawer : IShapeDrawer, IStringDrawer, IStringMeasurer,
+        IPointsToUnitsConverter, IDisposable
+    {
         void DrawImage(Image image, Point point);
         void DrawImage(Image image, Rectangle rectangle);
-
-        Size GetStringSize(String text, IFOGTextSetting setting);
-        Size GetStringSize(String text, Font font);
 
         RectangleF GetVisibleBoundsRectangle();
 
@@ -62,14 +103,7 @@
 
         Boolean ScaleSymbolsAccordingToUnits { set; get; }
 
-        Single PointsPerUnit { get; }
         Int32 TerrainLevelEpsolon { get; }
-
-        /// <summary>
-        /// Takes a Single in points and returns Int32 units, so any fractional part is not kept in
-        /// the result.
-        /// </summary>
-        Int32 ConvertFromPointsToUnits(Single valueInPoints);
 
         IOperationToken RequestOutputClipingWithIntersection(RectangleF clipRectangle);
 
